The persistent list can append, replace and insert elements, but it has no way to take one out. A caller who wants a shorter list has to start again from the empty list and append everything that stays, losing the sharing the structure exists for. We want to drop a single element by index, or a contiguous run given by an inclusive start and exclusive end. Existing lists must stay unchanged and share what they can. Bad positions should fail with a schema error like the one insert gives, an empty run should return the same list, and removing everything should give the shared empty list.

The list is a chain linked from the last element back to the first, and the header comment lists what can be done to it: appends share the whole chain, put and insert copy the entries from the end back to the changed index. Nothing there makes a list shorter. The only route today is to begin at ZERO, which its comment calls the list all sequences start from, and append each surviving element again.

That route costs the most where the structure should cost least. Take [a,b,c,d] and drop d. The wanted result is already there as the chain that ends at c, yet rebuilding makes three new entries for a, b and c. For a list of 1000 elements with the last one dropped, it makes 999 entries where none are needed. So the gap concerns sharing as much as convenience, and only this class can close it, because the links belong to it.

I want two entry points: remove for one index and removeRange for a run. The single case is what people reach for most often, but offering it alone would make dropping a run a loop in which every step copies all the entries after the removed one again. With the range as the real operation, the single form only checks its index and passes i and i + 1 on. The start is inclusive and the end exclusive, so the length of the run is simply end - start.

In the general case the work looks like insert turned around. I copy head, let copyTail carry the copying back to index end, and then point that copy's prev past the removed entries. With [a,b,c,d], start 1 and end 3, count - end - 1 is 0, so only d is copied. Its prev is c, two steps back from c is a, and the result is [a,d] with count 2. With remove(1) on the same list, d and c are copied, one step back from b gives a, and the result is [a,c,d] with count 3. The original chain keeps all its links, because only fresh copies are written to.

The stepping back needs a small helper, skip, which follows prev a given number of times. When start is 0 it walks off the front and ends on null, which is exactly the right predecessor for a new first element. For [a,b,c] with start 0 and end 1, c and b are copied, b's prev is a, and one step from a gives null, leaving [b,c]. No special case is needed for the front.

The end of the list does deserve its own branch. When end equals count there is no later entry to copy, so the new list can take the existing chain from start - 1 backward as it is. Without the branch, copyTail would be given -1 steps and return the copy of the last element, which is one of those meant to go. Removing index 3 from [a,b,c,d] therefore allocates one list object and no entries at all.

Two outcomes return an existing instance. An empty run, where start equals end, changes nothing, so it gives back this. Removing every element gives back ZERO, which keeps one empty list in circulation. Returning instances that already exist is harmless here, since no update alters a list. It does make the header's promise that every update returns a new instance too strong, so that sentence has to be reworded, and ZERO's comment should mention its second role.

The hash cache is the point where a careless version would go wrong. Each entry stores its hash once computed, and that hash depends on the position s passed in. If a removal reused the entries after the removed run, they would sit at lower positions while still holding the hash of the old ones, and two equal lists could hash differently. Copying every element that moves avoids this, while the entries before start keep their positions and can be shared safely. I want that written next to the cache, where someone tempted to save the copying will read it.

For errors I follow insert: build a message with the offending values and the allowed range, then throw what SchemaException.err returns. A single index must lie in [0,count), so on [a,b,c] index 3 is refused. A run may end at count, so its range is printed as closed. A start greater than the end is refused too, instead of being treated as empty, because it most likely means swapped arguments.

Tests should cover removal at the front, in the middle and at the end, for one element and for a run, comparing each result with a list built by appends and confirming that the source still reads as before. The most useful one hashes the source first, then removes from the middle and checks that the result's hash equals that of the freshly built list. Beyond that, an empty run should return the same reference, a full run should return ZERO, and a negative start, an end past count and a reversed pair should each throw.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered sequence as a chain of entries linked from the last element back to the first,
- * and every update returns a new instance while the old one stays readable. Appends share the
- * whole existing chain, while put and insert copy only the entries from the end back to the
- * changed index. Indexed reads build an array on first use and keep it, and equality and hashing
- * walk the chain backward.
+ * and no update changes an existing instance, so the old one stays readable. Appends share the
+ * whole existing chain, put and insert copy only the entries from the end back to the changed
+ * index, and removals copy only the entries after the removed ones. Indexed reads build an
+ * array on first use and keep it, and equality and hashing walk the chain backward.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -13,7 +13,8 @@
     public sealed class ListObjectArray
     {
         /// <summary>
-        /// Shared empty list that all sequences start from.
+        /// Shared empty list that all sequences start from, and that removing every element
+        /// leads back to.
         /// </summary>
         public static readonly ListObjectArray ZERO = new ListObjectArray();
 
@@ -118,6 +119,48 @@
                 nthis = new ListObjectArray(entry, count + 1);
             }
             return nthis;
+        }
+
+        public ListObjectArray remove(int i)
+        {
+            if (i < 0 || i >= this.count)
+            {
+                System.String msg = "ListObjectArray.remove index=" + i + ", range = [0," + count + ")";
+                throw SchemaException.err(msg);
+            }
+            return removeRange(i, i + 1);
+        }
+
+        /// <summary>
+        /// Removes the elements from index start up to but not including index end; an empty
+        /// range returns this list itself.
+        /// </summary>
+        public ListObjectArray removeRange(int start, int end)
+        {
+            if (start < 0 || start > end || end > this.count)
+            {
+                System.String msg = "ListObjectArray.removeRange start=" + start + ", end=" + end + ", range = [0," + count + "]";
+                throw SchemaException.err(msg);
+            }
+            if (start == end)
+            {
+                return this;
+            }
+            if (end - start == count)
+            {
+                return ZERO;
+            }
+            // No element follows the removed ones, so the rest of the chain is shared as it is.
+            if (end == count)
+            {
+                return new ListObjectArray(skip(head, end - start), start);
+            }
+            ListEntry entry = copy(head);
+            // Copies back to index end and links that copy past the removed entries; with
+            // [a,b,c,d], start 1 and end 3 it copies only d and links it to a.
+            ListEntry tail = copyTail(entry, count - end - 1);
+            tail.prev = skip(tail.prev, end - start);
+            return new ListObjectArray(entry, count - (end - start));
         }
         
         
@@ -143,6 +186,19 @@
 			return last;
 		}
 		
+		/// <summary>
+		/// Follows prev numElems times from entry without copying; the result is null when that
+		/// passes index 0.
+		/// </summary>
+		private static ListEntry skip(ListEntry entry, int numElems)
+		{
+			for (int i = 0; i < numElems; i++)
+			{
+				entry = entry.prev;
+			}
+			return entry;
+		}
+		
         public override bool Equals(System.Object objOrNull)
         {
             ListObjectArray tempList = this;
@@ -209,7 +265,9 @@
             {
                 ListEntry thiso = this;
                 // Zero marks a hash not yet computed; s is the 1-based position of this entry, and
-                // shared entries keep their position in every list that reuses them.
+                // shared entries keep their position in every list that reuses them. Elements that
+                // insert or a removal moves to another index get fresh entries, because a stored
+                // hash would be wrong at the new position.
                 if (hash == 0)
                 {
                     hash = thiso.countHash(s);
